Once a config passed to Load has parsed, it is written to PlayerPrefs and is the first thing read at the next start. There is no supported way back: a config that is well formed but wrong for the game, such as a bad balance table, keeps winning over the bundled copy. We want a way, on any config database, to return to the bundled config at runtime and forget the cached one. The caller should learn whether it worked, and the cached entry must survive if there is no usable bundled config. Normal startup and Load should behave as they do today.

The class reads its config from the PlayerPrefs cache first and only then from the bundled resource of the same name. Load feeds that cache: whenever the content it receives parses, it stores the JSON under GetConfigName(), and the comment there says outright that the next start loads it first. That is right for a good config, but nothing in this class undoes it.

The gap is that the checks are about form, not sense. TryParseDB turns content away for a failed version or hash check or for an exception from ParseConfig. A table with a wrong price or an unbeatable level passes all of that, gets cached and stays in charge. The only ways out are another Load with better content or wiping the key from outside, and wiping the key alone leaves the bad values in memory until a restart.

So I want one public method, ResetToBundled, that does both halves: parse the bundled resource into the live object, then delete the cached entry. It belongs on the base class because the key, the resource name and the parsing all meet here, and the databases for levels, loot items, pickups and the rest inherit from it, so they gain it without any work of their own. I considered letting Load accept null to mean a reset, but a caller whose download failed could then wipe a good cache by accident.

The order matters. I parse first and call PlayerPrefs.DeleteKey only after TryParseDB returns true. If the bundled resource is missing or fails its checks, the method logs a warning, returns false and leaves the cache entry where it is, because a questionable cached config is still better than none at the next start. Deleting a key that does not exist does no harm, so calling this with nothing cached simply parses the bundled copy again and returns true.

Take a database whose GetConfigName() gives "levels", with config B bundled and a valid config A passed to Load. Today A is in use, the "levels" key holds A, and the next start parses A again. With the new method called after that, B is parsed, the key is gone, and the next start finds an empty string in the cache and moves on to B. If the build has no "levels" resource instead, Resources.Load gives null, the method returns false, and the key still holds A.

The constructor already decodes the bundled bytes as UTF-8, runs them through hashtableFromJson and builds a DatabaseContent. I don't want a second copy of that, so it moves into a private helper, ReadOnDiskDB, used from both places. The helper takes the TextAsset rather than the config name on purpose: the constructor treats a missing resource differently from one that is present but invalid, and only the latter logs the "CURRENT DISK CONFIG IS NOT VALID" warning. A helper that returned null for both would blur that. The constructor also stops storing the bundled text in configContent, which it only used to hand the text to the JSON parser.

Two limits are worth knowing. If a ParseConfig override fills its collections piecemeal and throws halfway, the live object could be left mixed; Load carries the same risk already, so I only promise that the cache is left alone on failure. And if the game fetches configs again later, Load will cache whatever arrives, so a bad config probably has to be corrected at its origin as well; that still has to be checked where Load is called.

Tests should pin down that after Load and then a reset, the last string given to ParseConfig is the bundled content, the key is absent and the result is true. With no resource, or one that fails validation, the result should be false and the key's value unchanged. A database constructed after a successful reset should parse the bundled content, and one constructed after a plain Load should still parse the cached content. The two comments that describe the cache need to mention the reset, since they would otherwise suggest that a cached config always comes back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads its config on construction, first from the PlayerPrefs cache and then from the bundled
-/// resource of the same name.
+/// resource of the same name. ResetToBundled drops the cached copy and goes back to the bundled
+/// one.
 /// </summary>
 public abstract class BackedDatabase
 {
@@ -36,13 +37,7 @@
 			TextAsset onDiskConfig = Resources.Load(GetConfigName()) as TextAsset;
 			if(onDiskConfig != null)
 			{
-				byte[] onDiskBytes = onDiskConfig.bytes;
-				UTF8Encoding utf8 = new UTF8Encoding();
-				configContent = utf8.GetString(onDiskBytes);
-
-				System.Collections.Hashtable onDiskConfigJson = MiniJsonExtensions.hashtableFromJson(configContent);
-
-				DatabaseContent onDiskDB = DatabaseContent.FromJsonData(onDiskConfigJson);
+				DatabaseContent onDiskDB = ReadOnDiskDB(onDiskConfig);
 				bool validOnDiskDB = TryParseDB(onDiskDB);
 				if(!validOnDiskDB)
 				{
@@ -60,6 +55,17 @@
 		{
 			Debug.LogWarning("Could not parse config " + GetConfigName() + " from cache or disk");
 		}
+	}
+
+	private static DatabaseContent ReadOnDiskDB(TextAsset onDiskConfig)
+	{
+		byte[] onDiskBytes = onDiskConfig.bytes;
+		UTF8Encoding utf8 = new UTF8Encoding();
+		string onDiskContent = utf8.GetString(onDiskBytes);
+
+		System.Collections.Hashtable onDiskConfigJson = MiniJsonExtensions.hashtableFromJson(onDiskContent);
+
+		return DatabaseContent.FromJsonData(onDiskConfigJson);
 	}
 
 	/// <summary>
@@ -91,8 +97,27 @@
 		bool validLoadDB = TryParseDB(databaseContent);
 		if(validLoadDB)
 		{
-			// Only content that parsed is written to the cache, so the next start loads it first.
+			// Only content that parsed is written to the cache, so the next start loads it first,
+			// unless ResetToBundled drops it before then.
 			PlayerPrefs.SetString(GetConfigName(), MiniJsonExtensions.toJson(databaseContent.ToJsonData()));
 		}
 	}
+
+	/// <summary>
+	/// Parses the bundled config and drops the cached one, so the next start uses the bundled copy
+	/// too. Returns false and keeps the cache entry when there is no valid bundled config.
+	/// </summary>
+	public bool ResetToBundled()
+	{
+		TextAsset onDiskConfig = Resources.Load(GetConfigName()) as TextAsset;
+		if(onDiskConfig == null || !TryParseDB(ReadOnDiskDB(onDiskConfig)))
+		{
+			Debug.LogWarning("Could not reset config " + GetConfigName() + " to the bundled copy");
+			return false;
+		}
+
+		// Deleted only after the bundled copy parsed, so a failed reset loses nothing.
+		PlayerPrefs.DeleteKey(GetConfigName());
+		return true;
+	}
 }
